The timer window is tested only with Earth alarms. Vana'diel alarms are checked on bare entries, but never through the window, where the check box decides which alarms sound and where the sound is actually played. A checked Vana'diel alarm for the current game minute should sound when the window updates its clock, while an unchecked one stays silent. Once cleared, it should sound again when its minute comes round after another has passed, and stop when its minute is over. The entry tests and the new window test should build game-minute alarm times the same way.

The window test, WindowShowsClockAndSoundsOnlyEnabledAlarms, builds its alarms with EarthAlarmNow. It adds one alarm checked and one unchecked, calls UpdateClock, and then reads Alarming and the captured "Playing sound:" line. The Vana'diel side is covered only by VanadielAlarmOnItsDayClearAndReset, which calls UpdateState on entries directly and never goes through a form. So nothing shows that the window's clock update handles an alarm whose IsVanadielTimeAlarm is true, respects its check box, or actually plays its sound. That path probably branches on the kind of alarm somewhere inside UpdateClock or the entry, and a break there would pass every current test.

I want a window test for Vana'diel alarms that mirrors the Earth one. It should add an enabled and a disabled alarm for the current game minute with the same sound, call UpdateClock, and expect the enabled one to alarm, the disabled one not to, and a "Playing sound: " line for the sound file. It should then run the same clear sequence: clear, move the time to another minute, move it back, expect it to sound again, then move it away and expect it to stop.

The Earth test can wait out the last seconds of a real minute, but a game minute lasts only 2.4 real seconds, so waiting does not work here. The entry test's own answer is to repeat a block until the game minute did not change while it ran, and I take the same approach. Each pass builds a fresh FFXITimerForm, because AddAlarm on a reused form would pile up alarms from earlier passes in its list. Each pass also disposes its form. The results are kept in locals and asserted after the loop, so only a pass made inside one minute is judged.

The captured output accumulates across passes and across the whole test, so a plain Contains on _out would also accept a line written by a pass that was later thrown away. I record the length of the output before the first UpdateClock and search only the text written after it. That ties the sound to this pass's enabled alarm.

Building the times is the other half of the work. The entry test writes new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0) four times. It also writes the "one hour on, minute 59" time twice, once after the retry that tests Reset and once for the any-day entry. The new test needs both times as well. Rather than copy the expressions into the new test, I add two static helpers next to LaterMinute: VanadielMinute, which gives the hour and minute of a game time on the fixed date the tests use, and LaterVanadielMinute, the game counterpart of LaterMinute. The entry test then switches to them where it builds these times.

The switch changes no value. For a game time of 23:10, the present code gives a due time of 900-1-1 23:10 and a later time of (23 + 1) % 24 = 0, so 00:59. With the helpers, VanadielMinute gives 23:10 and LaterVanadielMinute of that gives 00:59, because the helper reads the hour of the due time, and that hour is vt.Hour. For a game time of 07:45, both versions give 07:45 and 08:59. The comment above the stop check still holds: an hour on and minute 59 can never be the current minute.

I considered letting the new test call EarthAlarmNow-style waiting with a Vana'diel variant instead of a retry loop. At 2.4 seconds a minute, though, any margin worth having would cover most of the minute, and the retry loop is already the accepted pattern in this file. I also considered passing due objects around without a helper, but the later time must be derived from the due one in two tests. A single function keeps the "hour always differs" argument in one place.

Some edge cases. If the game hour is 23, LaterVanadielMinute wraps to 0 and the time still differs from the due minute. The disabled alarm has exactly the same time and sound as the enabled one, so any difference in Alarming comes from the check box alone, as in the Earth test. The new alarms are built without setting VanadielAlarmDay, so they keep the weekday the constructor gives. The any-day entry in the existing test relies on that default matching every weekday, and this test probably relies on the same. Clear and the two time changes happen within the same pass, so the loop condition also guards the "sounds again" step.

The new test pins down five facts: the checked Vana'diel alarm alarms after UpdateClock, the unchecked one does not, the sound line appears in that pass's output, the cleared alarm sounds again after passing through another minute, and it stops once its minute is over. No existing assert is dropped or loosened. The entry test keeps every check it had and only builds its times through the helpers.

Nothing outside the test file changes, and no production behaviour is touched. The form's constructor gets a path inside the temporary folder that does not exist yet, as in the Earth test, so no saved alarms leak into the list. Dispose still removes the folder afterwards.

@@ -58,6 +58,21 @@
 			return new DateTime(2000, 1, 1, (due.Hour + 1) % 24, 59, 0);
 		}
 
+		/// <summary>
+		/// The hour and minute of the given game time on a fixed date, the form a Vana'diel alarm
+		/// time takes in these tests.
+		/// </summary>
+		private static VanadielTime VanadielMinute(VanadielTime vt) {
+			return new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0);
+		}
+
+		/// <summary>
+		/// Minute 59 of the game hour after the given one, a time other than the due minute.
+		/// </summary>
+		private static VanadielTime LaterVanadielMinute(VanadielTime due) {
+			return new VanadielTime(900, 1, 1, (due.Hour + 1) % 24, 59, 0);
+		}
+
 		private static Day Today() {
 			// .NET numbers Sunday 0 to Saturday 6. Adding 6 modulo 7 makes Monday 0 and Sunday 6,
 			// the order that Day is taken to follow here.
@@ -98,6 +113,47 @@
 		}
 
 		[Fact]
+		public void WindowSoundsOnlyEnabledVanadielAlarms() {
+			VanadielTime vt, due;
+			bool sounded, enabledAlarming, disabledAlarming, again, stopped;
+			// The block repeats whenever the Vana'diel minute changed while it ran, as in the entry
+			// tests. Each pass builds a new form, so alarms of an earlier pass are not in its list.
+			do {
+				vt = FFXITimer.GetVanadielTime(DateTime.Now);
+				due = VanadielMinute(vt);
+				FFXITimerForm form = new FFXITimerForm(Path.Combine(_folder, "alarms"));
+				AlarmClockEntry enabled = new AlarmClockEntry(due, _sound, null);
+				AlarmClockEntry disabled = new AlarmClockEntry(due, _sound, null);
+				form.AddAlarm(enabled, true);
+				form.AddAlarm(disabled, false);
+				// Only output written by this pass counts, not lines left by a pass that was retried.
+				int start = _out.ToString().Length;
+				form.UpdateClock();
+				sounded = _out.ToString().Substring(start).Contains("Playing sound: " + _sound);
+				enabledAlarming = enabled.Alarming;
+				disabledAlarming = disabled.Alarming;
+
+				// Cleared, it sounds again when its minute comes round after another has passed,
+				// and stops when its minute is over.
+				enabled.Clear();
+				enabled.VanadielAlarmTime = LaterVanadielMinute(due);
+				form.UpdateClock();
+				enabled.VanadielAlarmTime = due;
+				form.UpdateClock();
+				again = enabled.Alarming;
+				enabled.VanadielAlarmTime = LaterVanadielMinute(due);
+				form.UpdateClock();
+				stopped = !enabled.Alarming;
+				form.Dispose();
+			} while (FFXITimer.GetVanadielTime(DateTime.Now).Minute != vt.Minute);
+			Assert.True(enabledAlarming);
+			Assert.False(disabledAlarming);
+			Assert.True(sounded);
+			Assert.True(again);
+			Assert.True(stopped);
+		}
+
+		[Fact]
 		public void EarthAlarmClearAndReset() {
 			AlarmClockEntry entry = EarthAlarmNow();
 			entry.EarthAlarmDay = Today();
@@ -134,9 +190,9 @@
 			// a pass made inside one minute.
 			do {
 				vt = FFXITimer.GetVanadielTime(DateTime.Now);
-				entry = new AlarmClockEntry(new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0), _sound, null);
+				entry = new AlarmClockEntry(VanadielMinute(vt), _sound, null);
 				entry.VanadielAlarmDay = vt.DayOfWeek;
-				otherDay = new AlarmClockEntry(new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0), _sound, null);
+				otherDay = new AlarmClockEntry(VanadielMinute(vt), _sound, null);
 				// Vana'diel has eight weekdays, hence modulo 8 for the next one.
 				otherDay.VanadielAlarmDay = (VanaDay)(((int)vt.DayOfWeek + 1) % 8);
 				entry.UpdateState();
@@ -153,7 +209,7 @@
 
 			do {
 				vt = FFXITimer.GetVanadielTime(DateTime.Now);
-				entry.VanadielAlarmTime = new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0);
+				entry.VanadielAlarmTime = VanadielMinute(vt);
 				// Reset comes inside the retry, so each pass starts from an entry that is not
 				// cleared, even after the earlier Clear.
 				entry.Reset();
@@ -161,7 +217,7 @@
 			} while (FFXITimer.GetVanadielTime(DateTime.Now).Minute != vt.Minute);
 			Assert.True(entry.Alarming);
 			// One hour on and minute 59 can never be the current minute, so the alarm must stop.
-			entry.VanadielAlarmTime = new VanadielTime(900, 1, 1, (vt.Hour + 1) % 24, 59, 0);
+			entry.VanadielAlarmTime = LaterVanadielMinute(vt);
 			entry.UpdateState();
 			Assert.False(entry.Alarming);
 
@@ -172,8 +228,8 @@
 			bool again;
 			do {
 				vt = FFXITimer.GetVanadielTime(DateTime.Now);
-				due = new VanadielTime(900, 1, 1, vt.Hour, vt.Minute, 0);
-				later = new VanadielTime(900, 1, 1, (vt.Hour + 1) % 24, 59, 0);
+				due = VanadielMinute(vt);
+				later = LaterVanadielMinute(due);
 				anyDay = new AlarmClockEntry(due, _sound, null);
 				anyDay.UpdateState();
 				anyDay.Clear();
